The debug console only lets me inject a schedule event for one schedule id per line. Testing many schedules means retyping the same letter again and again, and feeding it a script means one line per id. Worse, an id too large for an int makes the whole console crash. The whole console should accept a comma-separated list of ids and inclusive ranges after the command letter, for example "e 5-7" or "u 3,5,10-12". A bad list should be reported without sending anything and without ending the session. The existing single-id commands must behave and print exactly as they do now.

Today the fallback branch of the read loop matches the lowercased line against "^(?<command>[curedm]) (?<id>\\d+)$". It parses the id group with Int32.Parse, looks the letter up in the commands table and dispatches exactly one ManagerEventArg. Each line therefore carries a single schedule id. Exercising a batch of schedules means one line per id, both by hand and when a test or script drives the console through redirected standard input. Any line with a list or a range, such as "e 5-7", fails the match and only reprints the usage.

The second weakness is written in the code's own comment. Digits beyond the Int32 range make Int32.Parse throw OverflowException, and nothing catches it. The regex happily accepts "c 99999999999", so a slip of the finger throws out of the loop. That probably takes the whole process down with the service still running in it. A debugging tool should not die on a typo, least of all mid-session after the service has been started.

I want both fixed together, because the list syntax needs a proper parsing step anyway. The id part becomes a comma-separated list of entries. Each entry is either a run of digits or two runs joined by a hyphen, meaning an inclusive range. The regex changes to "^(?<command>[curedm]) (?<ids>\\d+(-\\d+)?(,\\d+(-\\d+)?)*)$". That still demands exactly one letter, one space and then digits, so the rule about stray or doubled spaces holds. Spaces around commas also fail the match and print the usage. A line like "u 42" is still a valid list of one entry.

Parsing goes into a small TryParseScheduleIds helper next to PrintUsage. It splits on commas and then on the hyphen. It parses the first and last bound with Int32.TryParse instead of Int32.Parse, so an out-of-range number becomes a reported error rather than an exception. The regex has already guaranteed the shape, so every entry has one or two bounds. Taking bounds[0] and bounds[bounds.Length - 1] covers both cases without branching.

I considered dispatching each entry as soon as it parses, but that would leave a half-applied batch when the third entry turns out to be bad. Instead the helper builds the whole list first and returns false with a short reason on any problem. The loop then prints "invalid schedule ids: ..." followed by the usage and sends nothing. Only a fully valid list reaches the dispatch loop. This also answers the overflow comment: the whole list is checked before anything is dispatched, and the comment above that step says so.

Ranges bring two new failure modes. A reversed range like "r 9-7" could silently expand to nothing, but that is almost certainly a typo. So it is rejected with "9-7 runs backwards". An enormous range like "u 1-2000000000" would dispatch billions of events and effectively hang the console. I add a MaxIdsPerCommand constant of 1000 and check the running total before expanding each entry. The size is computed as a long, (long)last - first + 1, so a range spanning nearly the whole Int32 space cannot overflow the comparison.

The expansion loop needs care at the top of the range. With an int counter, a range ending at Int32.MaxValue would never stop, because id <= last is always true and id++ wraps around to Int32.MinValue. The cap alone does not prevent that: "c 2147483647-2147483647" is a single id and passes every other check. So the loop counts in a long and casts each value back to int when adding it. This is the one spot where a test should pin behaviour down: that line must dispatch exactly one event for 2147483647 and return to the prompt.

Duplicates are kept and order is preserved as written. "u 3,3" sends Updated for 3 twice, and "c 9,1-2" sends 9, then 1, then 2. For a tool whose job is injecting events, repeating an event on purpose is a legitimate thing to want. Deduplicating or sorting would hide what the user typed.

For each id the dispatch loop writes the same "notifying {0} event for schedule {1} ... " prefix and "> completed" suffix as today. So a single id produces output that is byte for byte unchanged. We know the service tests start the console under mono with standard input and output redirected. Any in-range single id they send in the old form therefore still gets the old output.

Some examples. "u 42" today prints "notifying Updated event for schedule 42 ... > completed", and it prints the same afterwards. "e 5-7" today prints the usage. Afterwards it prints three lines, for schedules 5, 6 and 7, each ending in "> completed". "c 99999999999" today throws OverflowException out of Main. Afterwards it prints "invalid schedule ids: 99999999999 is out of range" and the usage, then waits for the next command. "u 1-5000" prints "invalid schedule ids: more than 1000 ids".

Beyond the loop itself, the header comment at the top of the file is updated. It says a letter is followed by a schedule id and dispatched once, which is no longer true. It now describes the list of ids and ranges and one dispatch per id. The regex comment in Main is rewritten to describe the list syntax with an example, and the now-false overflow remark is replaced. The commands table and its comment stay as they are, because the letters the regex accepts do not change. PrintUsage gains one line explaining that an id may be a list such as 3,5,10-12, with the cap taken from the constant. The existing usage lines keep their wording, so anything matching on them still works.

Tests should cover several cases. A single id must give unchanged output. A mixed list like "d 3,7-9" must dispatch 3, 7, 8 and 9 in order. A reversed range, an over-cap range and an out-of-range number must each print the error and usage and dispatch nothing, with the console then still answering "q" normally. The 2147483647 boundary case should also be included.

@@ -1,9 +1,10 @@
 /*
  * Runs AutoRegisterService in-process as a console program, reading one command per line from
  * standard input, lowercasing it and acting on it. s starts the service with the program's own
- * arguments, o stops it, and q stops it and exits after one more Enter. A letter followed by a
- * schedule id is mapped through the commands table to a ManagerEvent type and passed straight to
- * DispatchEvent, so schedule events can be injected without an IPC client. Any unrecognised line
+ * arguments, o stops it, and q stops it and exits after one more Enter. A letter followed by one
+ * or more schedule ids, given as a comma-separated list of ids and inclusive ranges, is mapped
+ * through the commands table to a ManagerEvent type and passed straight to DispatchEvent once per
+ * id, so schedule events can be injected without an IPC client. Any unrecognised line
  * reprints the usage.
  */
 using System;
@@ -34,6 +35,11 @@
             {"d",ManagerEvent.ManagerEventType.Disabled},
             {"m",ManagerEvent.ManagerEventType.ManualExecutionRequested}
         };
+        /// <summary>
+        /// Upper bound on the ids one command line may expand to, so a mistyped range cannot
+        /// flood the service with events.
+        /// </summary>
+        const int MaxIdsPerCommand = 1000;
         static void Main(string[] args)
         {
             // Disposes the logger however Main leaves the loop, including through an exception.
@@ -69,29 +75,80 @@
                     }
                     else
                     {
-                        // The line must be exactly one letter, one space and decimal digits. For
-                        // example, "U 42" is lowercased to "u 42" and gives Updated for schedule
-                        // 42, while leading, trailing or doubled spaces fail the match and print
-                        // the usage.
-                        var matchRs = new Regex("^(?<command>[curedm]) (?<id>\\d+)$").Match(cmd);
+                        // The line must be exactly one letter, one space and a comma-separated
+                        // list whose entries are decimal digits or two runs of digits joined by a
+                        // hyphen for an inclusive range. For example, "U 42" is lowercased to
+                        // "u 42" and gives Updated for schedule 42, and "d 3,7-9" gives Disabled
+                        // for 3, 7, 8 and 9 in that order, while leading, trailing or doubled
+                        // spaces, or spaces around commas, fail the match and print the usage.
+                        var matchRs = new Regex("^(?<command>[curedm]) (?<ids>\\d+(-\\d+)?(,\\d+(-\\d+)?)*)$").Match(cmd);
                         if (!matchRs.Success)
                         {
                             PrintUsage();
                             continue;
                         }
                         String commandName = matchRs.Groups["command"].Value;
-                        // Digits beyond the Int32 range make Parse throw OverflowException, which
-                        // nothing here catches.
-                        int scheduleId = Int32.Parse(matchRs.Groups["id"].Value);
+                        // The whole list is checked before anything is dispatched, so an id
+                        // outside the Int32 range, a reversed range or an oversized list reports
+                        // the problem and sends no event at all.
+                        List<int> scheduleIds;
+                        String error;
+                        if (!TryParseScheduleIds(matchRs.Groups["ids"].Value, out scheduleIds, out error))
+                        {
+                            Console.WriteLine("invalid schedule ids: {0}", error);
+                            PrintUsage();
+                            continue;
+                        }
                         ManagerEvent.ManagerEventType evt = commands[commandName];
-                        Console.Write("notifying {0} event for schedule {1} ... ", evt, scheduleId);
-                        service.DispatchEvent(new ManagerEvent.ManagerEventArg(evt, scheduleId));
-                        Console.WriteLine("> completed");
+                        foreach (int scheduleId in scheduleIds)
+                        {
+                            Console.Write("notifying {0} event for schedule {1} ... ", evt, scheduleId);
+                            service.DispatchEvent(new ManagerEvent.ManagerEventArg(evt, scheduleId));
+                            Console.WriteLine("> completed");
+                        }
                     }
 
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Expands a list such as "3,7-9" into the schedule ids 3, 7, 8 and 9, in the order
+        /// written and keeping repeats. The text has already passed the regex in Main, so every
+        /// entry is digits, optionally followed by a hyphen and more digits.
+        /// </summary>
+        private static bool TryParseScheduleIds(String spec, out List<int> ids, out String error)
+        {
+            ids = new List<int>();
+            error = null;
+            foreach (String entry in spec.Split(','))
+            {
+                String[] bounds = entry.Split('-');
+                int first;
+                int last;
+                if (!Int32.TryParse(bounds[0], out first) || !Int32.TryParse(bounds[bounds.Length - 1], out last))
+                {
+                    error = String.Format("{0} is out of range", entry);
+                    return false;
+                }
+                if (first > last)
+                {
+                    error = String.Format("{0} runs backwards", entry);
+                    return false;
+                }
+                if ((long)last - first + 1 > MaxIdsPerCommand - ids.Count)
+                {
+                    error = String.Format("more than {0} ids", MaxIdsPerCommand);
+                    return false;
+                }
+                // A long counter, so a range ending at Int32.MaxValue still terminates.
+                for (long id = first; id <= last; id++)
+                {
+                    ids.Add((int)id);
+                }
+            }
+            return true;
         }
 
         private static void PrintUsage()
@@ -105,6 +162,7 @@
             Console.WriteLine("e ${id}: notify enable");
             Console.WriteLine("d ${id}: notify disable");
             Console.WriteLine("m ${id}: notify manual watch");
+            Console.WriteLine("  ${id} may also be a list such as 3,5,10-12 (at most " + MaxIdsPerCommand + " ids)");
             Console.WriteLine("q: stop then exit");
         }
     }
